The pressure pipe velocity check looks only at the first section of each pipe in a chain. If that section is within 0.7 to 2.3 m/s, a later section of the same pipe that is too slow or too fast goes unreported, so the planner wrongly takes the pipe as fine.

Take all sections of the pipe into account. For each pipe in a chain, report the slowest section below the range and the fastest section above it. That means at most two messages per pipe, the low one first. Limits, message text and Information level stay as they are.

The loop groups `kette.Teilstrecken` by `ts.Rohr` and then takes `rohrGruppe.First()` as the only section it evaluates. The velocity comes from that section's own `AuslegungsFall`, through `GesamtAbwasserAbflussQtot` and the inner cross-section of the pipe. So the input to the check belongs to the section, while the decision is made once for the whole group. Nothing in these lines guarantees that every section in a group carries the same flow, and where the flows differ, the result depends on which section happens to come first.

Take a pipe with three sections at 1.20, 0.55 and 2.60 m/s, in that order. The present lines compute 1.20, find it inside the range and add no message, although one section is too slow and another is too fast. With the new lines the same group gives two messages, first one for the 0.55 section and then one for the 2.60 section. That is the gap I want to close, because a check that stays silent reads as approval.

A second case is a pipe whose sections run at 2.46 and 2.90 m/s. Today there is a message, but it names the first section and the value 2.46, which understates the problem. Under the new lines there is still exactly one message, and it now points to the second section with 2.90. A caller can therefore see a different section and a different number for a pipe that was already reported. The task asks for this, because the fastest offending section is the one to look at.

The simplest alternative is to drop the grouping and report every offending section. I decide against it because the grouping is clearly there to keep the list short, and a long pipe split into many sections would repeat almost the same message. Another option is a single message for the section furthest outside the range. That hides one of two separate problems when a pipe is too slow in one place and too fast in another, and the two call for different corrections. One message per violated limit keeps both facts and still has a fixed upper bound of two per pipe and chain.

For each limit I filter first and sort afterwards. The too-slow candidates are the sections with a velocity below 0.7, ordered ascending by `InMeterProSec`, and the too-fast candidates are those above 2.3, ordered descending. The first element of each sequence, if there is one, is reported. Filtering first means the slowest section is never reported merely for being slowest, and a pipe running at 2.46 and 2.90 m/s does not produce two messages about the upper limit. The comparisons stay strict, so exactly 0.7 and exactly 2.3 m/s still pass.

Ties matter for compatibility. `OrderBy` and `OrderByDescending` in LINQ are stable, so among sections with equal velocity the earliest one wins. If all sections of a pipe run at 0.50 m/s, the message names the first section with the value 0.50, exactly as it does now. This is also why I do not sort once and take the last element for the fastest section: with equal velocities that would move the message to the last section for no reason.

The velocity is now needed in the filters, in the sort keys and in the message text, so its calculation moves into a small private method with the same expression as before. Creating the message moves into a second one, so that both limits share the same `DitaText` text, the same two-decimal format and `MessageLevel.Information`. The velocity is computed more than once for an offending section, but it is a short calculation and a chain probably holds few sections, so I prefer the plain form to carrying pairs of section and velocity around.

The cast to `AbwasserTeilstrecke` now applies to every section of the group instead of only the first. A section of another type further back would therefore throw an `InvalidCastException` where it is ignored today. In a wastewater result all sections are probably of this type, and silently skipping an unchecked one would bring back the same kind of gap, so I keep the hard cast. The comments that describe one evaluated section and one message per pipe also have to change, since they would otherwise be wrong.

A test should pin down the mixed group of 1.20, 0.55 and 2.60 with two messages in that order of limits, and the 2.46 and 2.90 group with a single message on the second section. It should also cover a uniform offending group that reports its first section, and sections exactly at 0.7 and 2.3 that report nothing. A pipe that occurs in two chains is still evaluated separately in each, so one more case can confirm that the limit of two messages applies per chain.

@@ -1,9 +1,9 @@
 /*
  * Checks flow velocities in the pressure pipelines of a wastewater design result. Execute casts
  * the result, collects the pressure-line chains from its flow paths and, in each chain, evaluates
- * one section per distinct pipe. That section's total wastewater flow from its design case is
+ * every section, pipe by pipe. Each section's total wastewater flow from its design case is
  * turned into a velocity using the pipe's inner cross-section. Velocities outside 0.7 to 2.3 m/s
- * produce an information message.
+ * produce an information message, for each pipe at most one below and one above that range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,36 +42,48 @@
                 return messages;
             }
 
+            private static StrömungsGeschwindigkeit BerechneFließgeschwindigkeit(AbwasserTeilstrecke ts) {
+                return ts.AuslegungsFall.GetAbwasserDaten().GesamtAbwasserAbflussQtot
+                    .GetStrömungsGeschwindigkeit(ts.Rohr.Innendurchmesser
+                        .Querschnitt);
+            }
+
+            // The velocity is formatted with two decimals in the current culture, for example
+            // 2.456 m/s as 2.46. It is reported at Information level rather than as a warning.
+            private static IMessage ErstelleFließgeschwindigkeitsMeldung(AbwasserTeilstrecke ts) {
+                return MessageFactory.CreateMessage(new InvalidTeilstreckenException(ts,
+                        DitaText.AW_DruckleitungFließgeschwindigkeitsbereichverlassen(
+                            BerechneFließgeschwindigkeit(ts).InMeterProSec.ToString("F2"))),
+                    MessageLevel.Information);
+            }
+
             private IEnumerable<IMessage> ValidiereDruckrohrFließgeschwindigkeiten(
                 IAbwasserAuslegungsErgebnis abwasserAuslegungsErgebnis) {
                 List<IMessage> messages = new List<IMessage>();
 
                 var ketten = AbwasserHebeAnlagenCalculator.ErmittleDruckleitungsKetten(abwasserAuslegungsErgebnis.Fließwege);
                 foreach (var kette in ketten) {
-                    // Grouping by pipe gives at most one message per pipe in each chain, taken
-                    // from the group's first section. A pipe that appears in two chains is checked
-                    // once in each.
+                    // Grouping by pipe gives at most one message per violated limit for each pipe
+                    // in a chain. A pipe that appears in two chains is checked once in each.
                     foreach (var rohrGruppe in kette.Teilstrecken.GroupBy(ts => ts.Rohr)) {
-                        var ts = (AbwasserTeilstrecke)rohrGruppe.First();
+                        var teilstrecken = rohrGruppe.Cast<AbwasserTeilstrecke>().ToList();
 
-                        var vTeilstrecke = ts.AuslegungsFall.GetAbwasserDaten().GesamtAbwasserAbflussQtot
-                            .GetStrömungsGeschwindigkeit(ts.Rohr.Innendurchmesser
-                                .Querschnitt);
+                        // Both bounds are exclusive, so exactly 0.7 or 2.3 m/s passes, while 0.69
+                        // or 2.31 m/s is reported. Of equal velocities the first section is taken.
+                        var langsamste = teilstrecken
+                            .Where(ts => BerechneFließgeschwindigkeit(ts) < StrömungsGeschwindigkeit.FromMeterProSec(0.7))
+                            .OrderBy(ts => BerechneFließgeschwindigkeit(ts).InMeterProSec)
+                            .FirstOrDefault();
+                        if (langsamste != null) {
+                            messages.Add(ErstelleFließgeschwindigkeitsMeldung(langsamste));
+                        }
                         
-                        // Both bounds are exclusive, so exactly 0.7 or 2.3 m/s passes, while 0.69
-                        // or 2.31 m/s is reported.
-                        if ((vTeilstrecke < StrömungsGeschwindigkeit.FromMeterProSec(0.7) ||
-                            vTeilstrecke > StrömungsGeschwindigkeit.FromMeterProSec(2.3))) {
-                            // The velocity is formatted with two decimals in the current culture,
-                            // for example 2.456 m/s as 2.46. It is reported at Information level
-                            // rather than as a warning.
-                            var message =
-                                MessageFactory.CreateMessage(new InvalidTeilstreckenException(ts,
-                                        DitaText.AW_DruckleitungFließgeschwindigkeitsbereichverlassen(
-                                            vTeilstrecke.InMeterProSec.ToString("F2"))),
-                                    MessageLevel.Information);
-
-                            messages.Add(message);
+                        var schnellste = teilstrecken
+                            .Where(ts => BerechneFließgeschwindigkeit(ts) > StrömungsGeschwindigkeit.FromMeterProSec(2.3))
+                            .OrderByDescending(ts => BerechneFließgeschwindigkeit(ts).InMeterProSec)
+                            .FirstOrDefault();
+                        if (schnellste != null) {
+                            messages.Add(ErstelleFließgeschwindigkeitsMeldung(schnellste));
                         }
                     }
                 }
